When several source cables are connected at once and one of them cannot supply an endpoint, that cable is silently ignored. Targets are then judged against the remaining cables only, and if no cable in the group has an endpoint, every target endpoint counts as connectable. The answer looks like a success for the whole group when it is not.

A group in which any cable lacks an endpoint should give no potential connections and no compatible targets. Results should stay as they are for a single cable, for groups whose cables all have endpoints, and for an empty set of sources. The documentation should state this rule.

The problem sits in GenerateSourceEndpointCombinations, in the branch for more than one source. It asks each source facilitator for its first endpoint with FirstOrDefault, filters out the null results with a Where clause, and wraps the remaining list as the only combination. A cable without an endpoint is a failure to build the requested source set, but the filter turns that failure into a shorter list. Nothing downstream can tell that a cable is missing.

The comment above that code states the intent: get one facilitator endpoint from each source cable. The filter breaks that promise, because the list can hold fewer endpoints than there are cables. The single-cable case behaves differently, since each of its endpoints is an alternative one-element source. A lone cable without endpoints therefore has no alternatives and matches nothing, while the same cable inside a group disappears and the group carries on without it.

Take two source cables, where the first supplies an endpoint a and the second supplies none. At present the combination is a list holding only a. A target endpoint that accepts a, and that a accepts, is reported as connectable, although the second cable has no way to take part. With the new behaviour the second cable stops the collection, no combination is produced, and that target is not offered for this group.

The shortened list also weakens the branch rule. ConnectionWouldOnlyCreateValidBranch returns true when sourceEndpoints.Count is 1 or less, because one source is not a branch. In the example above the count is 1, although two cables were given, so the question of whether the target supports branched cables is never asked. Once a combination holds an endpoint for every cable, the count matches the size of the group and the rule judges the connection that was actually requested.

The second example is worse. If both cables supply no endpoint, the present list is empty, but it is still wrapped and returned as one combination. An empty combination passes the count check, and, as the existing comment there says, All over no sources then yields true in the caller. Every target endpoint is accepted on the strength of no evidence at all. With the new behaviour the first of the two cables already ends the collection, so there is no combination to test and no target is accepted.

I considered throwing an exception when a cable has no endpoint. I decide against it because CreateFacilitatorEndpoints returns a sequence, and an empty sequence is a legitimate answer for an object that currently has nothing to connect. Asking which targets are valid is a question, and "none" is an accurate reply. An exception would also make a group behave differently from a lone cable, which gives an empty result without failing, and any code that asks these questions during a drag would need new handling.

I also considered keeping the filter and comparing the number of endpoints with the number of sources afterwards. That would work, but it needs another pass over the source sequence and hides the reason for the rejection in a count. A small helper in the Try style says directly what is being attempted: either every source supplies an endpoint, or the attempt fails. It can also stop at the first cable without one, so endpoints for the later cables are not requested in vain. The failure then becomes an empty sequence of combinations in one place.

The difference between no combinations and one empty combination matters here. The first means that the sources cannot be used, and the second means that there are no sources to object. When the caller passes no source cables, the helper's loop does not run, it succeeds with an empty list, and the result is still one empty combination, exactly as now. I leave that case alone because it is not a failure of any cable, and changing what an empty set of sources means is a separate decision.

The comment inside the count check needs attention, because it says that an empty source set lands there without saying how one arises. After the change only a call without any source cables can lead to it, so the comment should say that. The documentation of CreateFacilitatorEndpoints should explain what an empty result means for a group, since people who write overrides decide that outcome. The returns text of both public calculations should mention the rule as well, because their callers will notice the difference.

Groups whose cables all supply endpoints keep their present result. The helper takes the first endpoint of each cable in source order, just as the present query does, and passes the same kind of list to EnumerableHelper.ToEnumerable. If a facilitator returns a sequence whose first element is null, FirstOrDefault gives null as it does today, and that cable is treated as having no endpoint.

Facilitators come in several kinds, because AggregateConnectionFacilitator, PlaceholderConnectionFacilitator and PortConnectionFacilitator each override CreateFacilitatorEndpoints. The placeholder probably has no endpoints to offer, so a group that includes one would now get no targets, where it used to get those of the other cables. That follows from the rule I want, since a placeholder cannot be connected, but it still has to be checked that no workflow relies on placeholders being skipped in a multiple selection.

Tests should pin down a group of two cables where only the second lacks an endpoint, and the same group in the opposite order, both giving an empty result from each public calculation. A group in which no cable has an endpoint should also give nothing, even against a target that accepts everything. Two further cases should guard the unchanged behaviour: two cables with endpoints and a target that supports branched cables still match, and an empty set of sources still accepts every target endpoint.

@@ -23,6 +23,10 @@
         /// Creates a set of connection endpoints supplied by this object's pin views
         /// </summary>
         /// <returns>A set of connection endpoints.</returns>
+        /// <remarks>
+        /// An empty set means that this object currently has nothing to connect. When it is one of several
+        /// source cables, the whole group is then treated as unable to connect to any target.
+        /// </remarks>
         public abstract IEnumerable<ConnectionFacilitatorEndpoint> CreateFacilitatorEndpoints();
 
         /// <summary>
@@ -32,7 +36,8 @@
         /// <param name="sourceCableFacilitators">Source cables to determine compatibility from</param>
         /// <param name="potentialTargetFacilitators">Source cables to determine compatibility to</param>
         /// <returns>A set of potential connection information for each possible connector and role
-        /// that each pairing of cable to target could represent in the system model.</returns>
+        /// that each pairing of cable to target could represent in the system model.
+        /// Empty if there are several source cables and any of them cannot supply an endpoint.</returns>
         /// <remarks>
         /// For cable to cable connections, assumes the connections are symmetrical, i.e. for sources S and targets T,
         /// there is no need to calculate both S -> T and T -> S because they will both have the same local/remote connector results.
@@ -55,6 +60,11 @@
         /// <summary>
         /// Given a range of cable facilitators, find the 'source' possibilities to connect to the target facilitator
         /// </summary>
+        /// <param name="sourceConnectionFacilitators">Source cables that are to be connected together</param>
+        /// <returns>
+        /// The alternative sets of source endpoints. No sets at all means that the sources cannot be connected,
+        /// which differs from a single empty set, the result when there are no source cables.
+        /// </returns>
         private static IEnumerable<IReadOnlyCollection<ConnectionFacilitatorEndpoint>> GenerateSourceEndpointCombinations(IEnumerable<ConnectionFacilitator> sourceConnectionFacilitators)
         {
             // With a single source cable, each of its endpoints is an alternative one-element
@@ -76,13 +86,43 @@
             // could potentially be expanded to consider existing branches as sources.
 
             // Get one facilitator endpoint from each source cable.
+            List<ConnectionFacilitatorEndpoint> sourceEndpoints;
+            if (!TryGetFirstEndpointOfEachSource(sourceConnectionFacilitators, out sourceEndpoints))
+            {
+                // Return no combination rather than an incomplete one, which would be
+                // checked as if the cable without an endpoint had never been a source.
+                return Enumerable.Empty<IReadOnlyCollection<ConnectionFacilitatorEndpoint>>();
+            }
+
             // Since the current branching must be only 1, create an
             // enumerable containing a list of that set of endpoints.
-            return EnumerableHelper.ToEnumerable(
-                sourceConnectionFacilitators
-                    .Select(f => f.CreateFacilitatorEndpoints().FirstOrDefault())
-                    .Where(ep => ep != null)
-                    .ToList());
+            return EnumerableHelper.ToEnumerable(sourceEndpoints);
+        }
+
+        /// <summary>
+        /// Collects the first endpoint of every source cable, failing as soon as one cable has none.
+        /// </summary>
+        /// <param name="sourceConnectionFacilitators">Source cables that must all take part in the connection</param>
+        /// <param name="sourceEndpoints">One endpoint per source cable, in source order, or null on failure</param>
+        /// <returns>True if every source cable supplied an endpoint; false if any of them could not.</returns>
+        private static bool TryGetFirstEndpointOfEachSource(IEnumerable<ConnectionFacilitator> sourceConnectionFacilitators, out List<ConnectionFacilitatorEndpoint> sourceEndpoints)
+        {
+            var endpoints = new List<ConnectionFacilitatorEndpoint>();
+            foreach (var facilitator in sourceConnectionFacilitators)
+            {
+                var endpoint = facilitator.CreateFacilitatorEndpoints().FirstOrDefault();
+                if (endpoint == null)
+                {
+                    // The remaining cables cannot make up for this one, so don't ask them.
+                    sourceEndpoints = null;
+                    return false;
+                }
+
+                endpoints.Add(endpoint);
+            }
+
+            sourceEndpoints = endpoints;
+            return true;
         }
 
         /// <summary>
@@ -116,7 +156,8 @@
             if (sourceEndpoints.Count <= 1)
             {
                 // An empty source set also lands here, and All over no sources then yields true in
-                // the caller.
+                // the caller. That only happens when no source cables were given; a cable without
+                // an endpoint prevents the combination from being generated in the first place.
                 return true;
             }
 
@@ -146,7 +187,8 @@
         /// </summary>
         /// <param name="sourceCableFacilitators">Source cables to determine compatibility from</param>
         /// <param name="potentialTargetFacilitators">Source cables to determine compatibility to</param>
-        /// <returns>The target facilitators that are compatible with the sources.</returns>
+        /// <returns>The target facilitators that are compatible with the sources.
+        /// Empty if there are several source cables and any of them cannot supply an endpoint.</returns>
         /// <remarks>
         /// For cable to cable connections, assumes the connections are symmetrical, i.e. for sources S and targets T,
         /// there is no need to calculate both S -> T and T -> S because they will both have the same local/remote connector results.
